One honesty record stored without a service name or without a card number makes every read that touches it fail. Looking that record up by id throws, and any list that includes it throws as well, so one incomplete row hides all the complete ones around it. Such a record should come back like any other, with the missing text as null rather than as an empty string, in the single lookup and in all the list reads. A record missing its admin, id or either date should keep failing as it does today.

Every read here turns a DataRow into a HonestyInfo with direct casts. For the two text columns these are `(string)row["serviceName"]` and `(string)row["cardNum"]`. A DataRow does not represent a database NULL as a C# null. It holds `DBNull.Value`, which is an object of its own type, and casting that to string throws InvalidCastException. So the model, whose ServiceName and CardNum are strings and could hold null perfectly well, never gets the chance to do so.

The effect is worse in the lists than in the single lookup. The mapping sits inside the foreach, and nothing around it catches the exception, so one row with a NULL card number ends the loop and the method with it. The rows already added to honestyInfos are lost together with the ones not yet reached. The comment above the mapping in the sorted and ordered list even says that a bad column in any row aborts the whole list. That is reasonable for a column of the wrong type, but not for a piece of text that is simply absent.

Take a row with id 7, serviceName "Delivery", valid dates, a valid moAdmin and a NULL cardNum. Today the admin is looked up, the id, name and dates are set, and then the last assignment throws, so the caller gets an exception instead of a record. With the new mapping the same row gives a HonestyInfo with Id 7, ServiceName "Delivery" and CardNum null. If that row is the second of three in a list, today's result is an exception and the new result is three entries in the order the table holds them.

The same mapping is spelled out six times: once for the single lookup and once in each of five list methods. I could repair the two text casts in each copy, but the rule for a missing value would then live in six places, and the next adjustment could easily miss one. I prefer to have one private method, `ReadHonestyInfo`, that maps a row, and to have all six reads call it. The Mo_AdminInfoService is passed in, so each list still creates one before its loop and uses it for every row.

For the test itself I use `row.IsNull` and keep the string cast for values that are present. Writing `as string` would be shorter, but it would also turn a value of the wrong type into null without a word. If cardNum ever arrived as a number, every card number would vanish from the results and nobody would be told. With the explicit check only a real NULL becomes null, and a number in that column still throws as it does now.

Null is also a better answer than an empty string. A row that really holds "" keeps coming back as "", so a caller can still tell a blank entry from one that was never filled in. Skipping incomplete rows would be the worst choice, because a list would then be short without any sign of it. Making the stored procedures replace the NULLs is possible too, but it would have to be repeated in each procedure that feeds these reads, and it would lose that same distinction.

I leave the other columns strict on purpose. Id, ServiceTime and PutDate are cast to int and DateTime, and any stand-in for a missing one would be an invented value that looks real. A missing moAdmin is different in kind, since MoAdmin could be left null, but callers probably go straight to its members, and a null there would only move the failure further from its cause. The admin lookup also stays first, so a NULL moAdmin still throws before any other field is set.

What callers notice is limited to the rows that used to throw: ServiceName or CardNum can now be null on a returned record. Code that calls a string method on either property without checking needs a look, though no record in that state could reach it through these reads before. The factory creates this class with a parameterless constructor, and that keeps working because the only new member is a private static method. Whether a record read with a null text can be saved back unchanged still has to be checked on the write side, which I do not alter.

The comments have to follow the code. The remark about the admin lookup running first moves with the mapping, the one about a bad column aborting a list moves to the description of the shared method, and that description says which two columns may be NULL.

A test should read a table with one complete row, one with a NULL serviceName and one with a NULL cardNum, through the single lookup and through each list. It should expect all the rows in order, null in exactly the missing property, and the other fields intact. Two more cases are worth pinning: an empty cardNum stays an empty string, and a NULL putDate still raises InvalidCastException.

@@ -141,21 +141,28 @@
             }
             else
             {
-                HonestyInfo honestyInfo = new HonestyInfo();
                 Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-                DataRow row = table.Rows[0];
-                // The admin lookup runs first, so a DBNull moAdmin makes the cast throw before any
-                // other field is set. Every cast below needs a non-null column of exactly that
-                // type.
-                honestyInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)row["moAdmin"]);
-                honestyInfo.Id = (int)row["id"];
-                honestyInfo.ServiceName = (string)row["serviceName"];
-                honestyInfo.ServiceTime = (DateTime)row["serviceTime"];
-                honestyInfo.PutDate = (DateTime)row["putDate"];
-                honestyInfo.CardNum = (string)row["cardNum"];
-
-                return honestyInfo;
-            }
+                return ReadHonestyInfo(table.Rows[0], mo_AdminInfoService);
+            }
+        }
+
+        /// <summary>
+        /// Maps one row for every read. A NULL serviceName or cardNum becomes null in the model. Any
+        /// other NULL, or a column of another type, throws and so aborts the whole list being read.
+        /// </summary>
+        private static HonestyInfo ReadHonestyInfo(DataRow row, Mo_AdminInfoService mo_AdminInfoService)
+        {
+            HonestyInfo honestyInfo = new HonestyInfo();
+            // The admin lookup runs first, so a DBNull moAdmin makes the cast throw before any
+            // other field is set.
+            honestyInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)row["moAdmin"]);
+            honestyInfo.Id = (int)row["id"];
+            honestyInfo.ServiceName = row.IsNull("serviceName") ? null : (string)row["serviceName"];
+            honestyInfo.ServiceTime = (DateTime)row["serviceTime"];
+            honestyInfo.PutDate = (DateTime)row["putDate"];
+            honestyInfo.CardNum = row.IsNull("cardNum") ? null : (string)row["cardNum"];
+
+            return honestyInfo;
         }
 
         /// <summary>
@@ -172,13 +179,7 @@
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             foreach (DataRow row in table.Rows)
             {
-                HonestyInfo honestyInfo = new HonestyInfo();
-                honestyInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)row["moAdmin"]);
-                honestyInfo.Id = (int)row["id"];
-                honestyInfo.ServiceName = (string)row["serviceName"];
-                honestyInfo.ServiceTime = (DateTime)row["serviceTime"];
-                honestyInfo.PutDate = (DateTime)row["putDate"];
-                honestyInfo.CardNum = (string)row["cardNum"];
+                HonestyInfo honestyInfo = ReadHonestyInfo(row, mo_AdminInfoService);
 
                 honestyInfos.Add(honestyInfo);
             }
@@ -197,13 +198,7 @@
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             foreach (DataRow row in table.Rows)
             {
-                HonestyInfo honestyInfo = new HonestyInfo();
-                honestyInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)row["moAdmin"]);
-                honestyInfo.Id = (int)row["id"];
-                honestyInfo.ServiceName = (string)row["serviceName"];
-                honestyInfo.ServiceTime = (DateTime)row["serviceTime"];
-                honestyInfo.PutDate = (DateTime)row["putDate"];
-                honestyInfo.CardNum = (string)row["cardNum"];
+                HonestyInfo honestyInfo = ReadHonestyInfo(row, mo_AdminInfoService);
 
                 honestyInfos.Add(honestyInfo);
             }
@@ -228,13 +223,7 @@
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             foreach (DataRow row in table.Rows)
             {
-                HonestyInfo honestyInfo = new HonestyInfo();
-                honestyInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)row["moAdmin"]);
-                honestyInfo.Id = (int)row["id"];
-                honestyInfo.ServiceName = (string)row["serviceName"];
-                honestyInfo.ServiceTime = (DateTime)row["serviceTime"];
-                honestyInfo.PutDate = (DateTime)row["putDate"];
-                honestyInfo.CardNum = (string)row["cardNum"];
+                HonestyInfo honestyInfo = ReadHonestyInfo(row, mo_AdminInfoService);
 
                 honestyInfos.Add(honestyInfo);
             }
@@ -257,13 +246,7 @@
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             foreach (DataRow row in table.Rows)
             {
-                HonestyInfo honestyInfo = new HonestyInfo();
-                honestyInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)row["moAdmin"]);
-                honestyInfo.Id = (int)row["id"];
-                honestyInfo.ServiceName = (string)row["serviceName"];
-                honestyInfo.ServiceTime = (DateTime)row["serviceTime"];
-                honestyInfo.PutDate = (DateTime)row["putDate"];
-                honestyInfo.CardNum = (string)row["cardNum"];
+                HonestyInfo honestyInfo = ReadHonestyInfo(row, mo_AdminInfoService);
 
                 honestyInfos.Add(honestyInfo);
             }
@@ -283,15 +266,7 @@
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             foreach (DataRow row in table.Rows)
             {
-                HonestyInfo honestyInfo = new HonestyInfo();
-                // Rows are mapped in the same order and with the same casts as GetHonestyInfoById.
-                // A bad column in any row aborts the whole list.
-                honestyInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)row["moAdmin"]);
-                honestyInfo.Id = (int)row["id"];
-                honestyInfo.ServiceName = (string)row["serviceName"];
-                honestyInfo.ServiceTime = (DateTime)row["serviceTime"];
-                honestyInfo.PutDate = (DateTime)row["putDate"];
-                honestyInfo.CardNum = (string)row["cardNum"];
+                HonestyInfo honestyInfo = ReadHonestyInfo(row, mo_AdminInfoService);
 
                 honestyInfos.Add(honestyInfo);
             }
